When an entry in the field action menu can't be used, selecting it does nothing visible. The menu just stays open, whether it's a greyed-out party invite, an empty skill or item list, fishing somewhere it isn't allowed, or unmounting at the wrong moment. Jumping straight to skills with no usable skill closes the dialog with no word. The remaining-time and dismiss entries for a summoned monster crash if the target turns out not to be one. Each of these cases should tell the player why, as a system chat message, and never throw.

Today `controlMenu` turns a key press into an index into `menus` and runs a chain of checks, one per menu id. Every successful branch ends by closing the dialog or switching to mode 2 and returning. Every failed check simply falls off the end of the chain. The comment above the big `if` says so plainly: an entry whose check fails leaves the dialog open in mode 1. The menu is probably drawn with such entries greyed out, but a grey label is weak feedback, and a player pressing a number key may not look at the colour at all. The press gets no response.

The same silence happens in `create`. With `mSkipToSkill` set and `skillCommandLists` empty, it sets `isActive = false` and that is all. The player action that opens the dialog straight into the skill list is the one path that sets `mSkipToSkill` before `create`. From the player's side, that action does nothing and nothing says why.

Entries 14 and 15 are worse. They hard-cast `target` to `SummonedMonster`. The comment admits this only works because those ids sit in the type 2, subType 4 menu. If that assumption ever breaks, the cast throws in the middle of input handling instead of producing a message.

The file already has the pattern for telling the player something. The trade branch and the remaining-time branch both check `Chat.isFilter(ChatLog.TYPE_SYSTEM)` and then call `FieldData.CHAT.addLog` with `ChatLog.createMessageLog(null, text, TYPE_SYSTEM)`. I want one private helper that does exactly that. It should ignore a null text so callers can pass a lookup result straight in. All new messages then go through the same filter as the existing ones, and a player who hides system chat still sees nothing. The two existing call sites can use the helper too, which keeps their behaviour identical.

For the reason text, I'd rather not sprinkle an `else` after each of the ten checks inside the deeply nested chain. That would mean many small scattered changes, and it would be easy to miss one. Instead, after the whole chain, I check whether `isActive` is still true. Every success path either returns or sets `isActive` to false. Entry 15 does the latter without returning. So reaching that point with the dialog still open means exactly "the chosen entry's check failed." A second helper maps the menu id to a reason: attack disabled, no usable skill, no usable item, cannot invite or register the target by name, already mounted or nothing to mount, no fishing here, cannot unmount now. It returns null for ids that cannot fail (emotion, trade, sit, GM message and the summon entries), so those log nothing. The switch can use the existing `MENU_*` constants because they are `const`. For mount I split on `fieldScene.pc.isMounting()` because the check in `controlMenu` has two distinct reasons to refuse.

For 14 and 15 I switch to an `as` cast and test for null. On failure I log a short message and close the dialog, the same outcome a successful selection has, just without the crash. For entry 15 this also means the confirm dialog is never built for a bad target. The two blocks are siblings, so reusing the name `summonedMonster` is legal. The comment above entry 14 describes the cast as something the code relies on, so it has to be reworded. The comment above the index check also needs to mention the logged reason.

For the skip-to-skill case in `create`, I log the same text the skill entry uses before closing. I take it from the lookup helper so the wording stays in one place. Only that branch changes. A skip dialog that does have skills behaves as before.

Take a player-type target with subType 2 and no GM level, so `menus` is 1, 4, 5, 6, 7, 8. Say `PARTY.isInvite` is false for that name. Pressing key 3 gives `num` 2 and `menus[2]` 5. Today the check fails, control falls through and the dialog sits there. With the change the dialog still sits there in mode 1, but the chat shows the target's name followed by "をﾊﾟｰﾃｨｰに勧誘できません", provided system chat passes the filter. Pressing key 2 instead gives trade, which returns on both paths, so nothing extra is logged. Second example: a skip-to-skill dialog on a target for which `getSkillCommand` finds nothing. Today `isActive` becomes false silently. Now "使用できるｽｷﾙがありません" is logged and then it closes.

Cancel still closes without a message. Key 32 sets `isActive` false but leaves `num` at -1, so the index block is never entered. An out-of-range number key is also ignored as before. Tests should pin down a few things: each failing entry logs exactly one message and keeps mode 1; succeeding entries and entry 15 log none; with the system filter off nothing is logged in any of these paths; entries 14 and 15 on a target that is not a `SummonedMonster` close the dialog with a message instead of throwing.

@@ -257,6 +257,7 @@
 			// once.
 			if (mSkipToSkill && skillCommandLists.Length == 0)
 			{
+				addSystemMessage(getUnavailableMessage(MENU_SKILL));
 				isActive = false;
 			}
 			menuCursor = new MenuCursor();
@@ -422,6 +423,55 @@
 		}
 
 		/// <summary>
+		/// Logs text as a system chat message when system chat passes the filter; null is ignored
+		/// so getUnavailableMessage's result can be passed directly.
+		/// </summary>
+		private void addSystemMessage(string text)
+		{
+			if (text != null && com.garnorex.ellicia.chat.Chat.isFilter(com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM))
+			{
+				com.garnorex.ellicia.data.field.FieldData.CHAT.addLog(fieldScene, com.garnorex.ellicia.chat.ChatLog.createMessageLog(null, text, com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM));
+			}
+		}
+
+		/// <summary>
+		/// Explains why selecting menuId did nothing, following the checks in controlMenu; null for
+		/// entries whose selection cannot fail.
+		/// </summary>
+		private string getUnavailableMessage(int menuId)
+		{
+			switch (menuId)
+			{
+			case MENU_ATTACK:
+				return "攻撃できません";
+			case MENU_SKILL:
+				return "使用できるｽｷﾙがありません";
+			case MENU_ITEM:
+				return "使用できるｱｲﾃﾑがありません";
+			case MENU_PARTY:
+				return target.name + "をﾊﾟｰﾃｨｰに勧誘できません";
+			case MENU_GUILD:
+				return target.name + "をｷﾞﾙﾄﾞに勧誘できません";
+			case MENU_FRIEND:
+				return target.name + "をﾌﾚﾝﾄﾞ登録できません";
+			case MENU_BLACKLIST:
+				return target.name + "をﾌﾞﾗｯｸﾘｽﾄ登録できません";
+			case MENU_MOUNT:
+				if (fieldScene.pc.isMounting())
+				{
+					return "既に騎乗しています";
+				}
+				return "騎乗できるものがありません";
+			case MENU_FISHING:
+				return "ここでは釣りができません";
+			case MENU_UNMOUNT:
+				return "今は騎乗を終了できません";
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns early while the scene locks control, then sets the on-screen button flag. The
 		/// first call with isKeyFlg false only sets it and returns, so input handling starts on the
 		/// next call.
@@ -569,7 +619,8 @@
 				num = 8;
 			}
 			// Selecting also moves the cursor there, which drawCommand uses for its title. An
-			// entry whose check fails leaves the dialog open in mode 1.
+			// entry whose check fails leaves the dialog open in mode 1 and logs the reason as a
+			// system message.
 			if (0 <= num && menus.Length > num)
 			{
 				menuCursor.point = num;
@@ -622,9 +673,9 @@
 						{
 							fieldScene.periodicConnect.tradeInviteSet.set(target.name);
 						}
-						else if (com.garnorex.ellicia.chat.Chat.isFilter(com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM))
+						else
 						{
-							com.garnorex.ellicia.data.field.FieldData.CHAT.addLog(fieldScene, com.garnorex.ellicia.chat.ChatLog.createMessageLog(null, "離れすぎています", com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM));
+							addSystemMessage("離れすぎています");
 						}
 						isActive = false;
 						return;
@@ -722,15 +773,19 @@
 							{
 								if (14 == menus[num])
 								{
-									// The cast relies on this entry existing only in the type 2,
-									// subType 4 menu. getRemainedTime is multiplied by 1000 before
-									// formatting, so 90 is passed as 90000.
-									com.garnorex.ellicia.character.SummonedMonster summonedMonster = (com.garnorex.ellicia.character.SummonedMonster)target;
+									// This entry only exists in the type 2, subType 4 menu; a
+									// target that is not a SummonedMonster is reported instead of
+									// failing the cast. getRemainedTime is multiplied by 1000
+									// before formatting, so 90 is passed as 90000.
+									com.garnorex.ellicia.character.SummonedMonster summonedMonster = target as com.garnorex.ellicia.character.SummonedMonster;
+									if (summonedMonster == null)
+									{
+										addSystemMessage("ﾚﾝﾀﾙ時間を確認できません");
+										isActive = false;
+										return;
+									}
 									string text = summonedMonster.name + "のﾚﾝﾀﾙ時間は残り" + com.garnorex.ellicia.util.StringUtil.timeLimit(summonedMonster.getRemainedTime() * 1000) + "です。";
-									if (com.garnorex.ellicia.chat.Chat.isFilter(com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM))
-									{
-										com.garnorex.ellicia.data.field.FieldData.CHAT.addLog(fieldScene, com.garnorex.ellicia.chat.ChatLog.createMessageLog(null, text, com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM));
-									}
+									addSystemMessage(text);
 									isActive = false;
 									return;
 								}
@@ -738,16 +793,30 @@
 								{
 									// Dismissal goes through a confirm dialog added to the scene,
 									// given the name for its text and the monster instance; this
-									// dialog closes right away.
+									// dialog closes right away, also when the target is not a
+									// SummonedMonster, which is reported instead.
+									com.garnorex.ellicia.character.SummonedMonster summonedMonster = target as com.garnorex.ellicia.character.SummonedMonster;
+									if (summonedMonster == null)
+									{
+										addSystemMessage("ﾐﾆｵﾝを帰還させられません");
+										isActive = false;
+										return;
+									}
 									FieldDisummonConfirmDialog fieldDisummonConfirmDialog = new FieldDisummonConfirmDialog(fieldScene);
 									fieldDisummonConfirmDialog.create(target.name);
-									fieldDisummonConfirmDialog.setSummonedMonsterInstance((com.garnorex.ellicia.character.SummonedMonster)target);
+									fieldDisummonConfirmDialog.setSummonedMonsterInstance(summonedMonster);
 									fieldScene.dialog.add(fieldDisummonConfirmDialog);
 									isActive = false;
 								}
 							}
 						}
 					}
+				}
+				// Still open here means the chosen entry's check failed; say why rather than
+				// leaving the press without any visible response.
+				if (isActive)
+				{
+					addSystemMessage(getUnavailableMessage(menus[num]));
 				}
 			}
 		}
